The agent contract exists only as one long text. A client that caps or cuts server instructions probably loses the end first, and that is where the warning about leftover [[CẦN …]] placeholders sits. The writing workflow, the rewrite loop and the calling rules also cannot be reused on their own, because they are only written inline in the full text.

Please offer a shorter contract that still covers both workflows, the calling rules and the placeholder rule, and that cannot drift from the full one on the steps they share. The full instructions must stay exactly as agents read them today.

Instructions is a single const built by concatenation. The steps for a new article, the rewrite loop, the snake_case and result-shape rules, the success=false advice and the internal-link rule are all literals written directly in that expression. QuyTacSoLieu, by contrast, is pulled in by name. So the data rule can be reused elsewhere, while the workflow cannot be had without taking the whole contract or copying sentences out of it. The last two literals say that a leftover [[CẦN …]] is removed from what goes to the website and leaves a broken sentence, so a client that keeps only the start of the text drops exactly that warning.

The obvious shortcut is a second, freely written summary. I don't want that, because the comment above Instructions already warns that tool names in the text must match the registered names exactly, and a second hand-written list would double the places where a rename can be missed. The comment on CachLamThayOCho shows the same worry: it asks for manual care so that two wordings of one rule don't contradict each other. I would rather move the shared sentences into named consts and let both contracts be assembled from them. A method that trims the full text at some length is worse still, since it would cut mid-rule and lose the ending again.

I split the shared text into three parts. QuyTrinhVietMoi holds the steps for new articles. QuyTrinhVietLai holds the rewrite loop together with the sentence that reviewers own that queue, because the loop invites misuse without it. QuyTacGoiTool holds the parameter style, the result shape, the error advice and the link rule, which apply whichever workflow the agent follows. They stay public const, like their neighbours, so they can also serve wherever a compile-time constant is required, such as an attribute argument.

The delicate point is spacing. Today each literal in Instructions except the last ends with a space so that the next sentence follows cleanly. QuyTacSoLieu is joined with an explicit " " after it, and I follow that convention: each new part ends at its full stop and the caller adds the space. For example, the present text around the first join reads "append_run_log. Vòng viết lại bài cũ (từ 0.3)"; under the new lines QuyTrinhVietMoi ends in "append_run_log." and the " " after it gives the same characters. The join from "list_service_pages. " into QuyTacSoLieu works out the same way. Because the wording is identical, Version has no reason to move.

The short contract, InstructionsRutGon, opens with Stamp and marks itself as "bản rút gọn", then carries the three parts and closes with the placeholder rule. For that rule I use CachLamThayOCho, which is already the short form. Its ending therefore reads "KHÔNG để ô chờ [[CẦN …]] và không bịa số: viết thẳng số vào bài, số chưa có thì ghi vào brief.data_needed hoặc để bài ở needs_data kèm lý do." I add the ban on invented numbers because "viết thẳng số vào bài" alone could be read as permission to guess. Today there is no such text at all; a caller has the full Instructions or nothing.

Something has to be left out for it to be shorter. The short form drops the statement that the tool descriptions are the only contract, the full wording of QuyTacSoLieu, and the explanation of what happens to a leftover placeholder. An agent reading it still learns not to leave one, which is the part that matters for its behaviour. Nothing hands the short text to a client by itself; choosing when to send it belongs to the server setup and still has to be decided there.

Two comments need to follow. The one on CachLamThayOCho should say that this wording now reaches agents through the short contract, and the one on Instructions should say that a wording change in any part also calls for a new Version. A test should pin Instructions against a literal copy of today's text, so a lost or doubled space shows up, and check that the short contract contains each of the three parts and CachLamThayOCho and is shorter than Instructions.

@@ -28,6 +28,24 @@
         public const string NgayBoOCho = "2026-09-12";
 
         /// <summary>
+        /// Steps for writing new articles. Shared by Instructions and InstructionsRutGon.
+        /// </summary>
+        public const string QuyTrinhVietMoi = "Quy trình một lượt viết: list_topics (queued) → list_service_pages + check_slug → create_article_draft cho từng đề → append_run_log.";
+
+        /// <summary>
+        /// Steps for the rewrite queue, together with the rule that only reviewers fill that queue.
+        /// </summary>
+        public const string QuyTrinhVietLai = "Vòng viết lại bài cũ (từ 0.3): list_articles status=needs_rewrite → đọc status_reason của từng dòng để biết người duyệt đòi sửa gì → get_article → update_article (sửa đạt thì bài tự về pending_review) → append_run_log. "
+            + "Hàng đợi đó do NGƯỜI DUYỆT lập, không tự đánh dấu bài của người khác là cần viết lại.";
+
+        /// <summary>
+        /// Rules that hold in every workflow: parameter style, result shape, error handling, internal links.
+        /// </summary>
+        public const string QuyTacGoiTool = "Mọi tham số viết snake_case; kết quả luôn là {success, data, error_code, message, errors[], warnings[], extra}. "
+            + "Khi success=false hãy đọc errors[].field/position để sửa đúng chỗ rồi gọi lại; ALREADY_EXISTS nghĩa là bài đã có — dùng update_article. "
+            + "Không bịa URL nội bộ: chỉ link tới trang từ list_service_pages.";
+
+        /// <summary>
         /// This text goes word for word into Instructions, which agents read as their contract. The
         /// NgayBoOCho value and the role rule here (needs_data is the only status a Draft role can
         /// set) must match what the server enforces, or agents will call in ways that fail.
@@ -41,25 +59,33 @@
         /// <summary>
         /// A short form of the same rule for the placeholder case. If QuyTacSoLieu changes, change
         /// this one too so the two don't contradict each other.
+        /// InstructionsRutGon gives agents this form in place of QuyTacSoLieu.
         /// </summary>
         public const string CachLamThayOCho = "viết thẳng số vào bài, số chưa có thì ghi vào brief.data_needed hoặc để bài ở needs_data kèm lý do";
 
         /// <summary>
         /// All parts are const, so the full text is fixed at compile time. Stamp carries Version,
-        /// so bump Version whenever the wording changes. Tool names written in the text
-        /// (list_topics, check_slug, update_article and the rest) must match the registered tool
-        /// names exactly.
+        /// so bump Version whenever the wording changes, here or in any part. Tool names written in
+        /// the parts (list_topics, check_slug, update_article and the rest) must match the
+        /// registered tool names exactly. Parts end without a space; the space is added here.
         /// </summary>
         public const string Instructions = "Kho nội dung AI của Hoa Sen Cargo (hoasencargo.example). " + Stamp + ". "
             + "Mô tả tool + chỉ dẫn này là HỢP ĐỒNG DUY NHẤT: tài liệu nào ghi khác (kể cả đặc tả docs/dac-ta-content-store.md) thì tin mô tả tool và báo lại cho đội phát triển. "
-            + "Quy trình một lượt viết: list_topics (queued) → list_service_pages + check_slug → create_article_draft cho từng đề → append_run_log. "
-            + "Vòng viết lại bài cũ (từ 0.3): list_articles status=needs_rewrite → đọc status_reason của từng dòng để biết người duyệt đòi sửa gì → get_article → update_article (sửa đạt thì bài tự về pending_review) → append_run_log. "
-            + "Hàng đợi đó do NGƯỜI DUYỆT lập, không tự đánh dấu bài của người khác là cần viết lại. "
-            + "Mọi tham số viết snake_case; kết quả luôn là {success, data, error_code, message, errors[], warnings[], extra}. "
-            + "Khi success=false hãy đọc errors[].field/position để sửa đúng chỗ rồi gọi lại; ALREADY_EXISTS nghĩa là bài đã có — dùng update_article. "
-            + "Không bịa URL nội bộ: chỉ link tới trang từ list_service_pages. "
+            + QuyTrinhVietMoi + " "
+            + QuyTrinhVietLai + " "
+            + QuyTacGoiTool + " "
             + QuyTacSoLieu + " "
             + "Chuỗi [[CẦN …]] còn sót KHÔNG chặn đăng nữa nhưng bị XOÁ khỏi bản gửi sang website (kèm cảnh báo LEGACY_PLACEHOLDER trong warnings[]), "
             + "nên câu chứa nó sẽ lên trang trong tình trạng cụt — đừng để lại.";
+
+        /// <summary>
+        /// A shorter contract for clients that cap or cut long instructions. The workflows and
+        /// calling rules are the same parts as in Instructions; only the data rule is condensed.
+        /// </summary>
+        public const string InstructionsRutGon = Stamp + " (bản rút gọn). "
+            + QuyTrinhVietMoi + " "
+            + QuyTrinhVietLai + " "
+            + QuyTacGoiTool + " "
+            + "KHÔNG để ô chờ [[CẦN …]] và không bịa số: " + CachLamThayOCho + ".";
     }
 }
